The tables of coded values each spell out by hand how an entry is put together and how one is found by its value. The code system has to be repeated on every single entry, so one that forgets it still compiles and silently yields a code without its system. The lookup by value is likewise written out again in each table that offers one, although the coded strings already share theirs. Please bring this together so each rule is stated once. Codes, texts, code systems, lookup results, fallbacks and public members must stay exactly as they are.

The tables affected are those whose members are CodedValue with a code system: Boolean, Arsak, TimeOfDay, PrescriptionAnswerTypes with its companion for fake questions, PrescriptionQuestionTypesKodeverk, WeekDays, TimeUnit, and the single DoubleMedicationComment among the question types. Every member there is an object initializer that sets S, V and DN. The only things that differ from member to member are the value and the text; S is the same constant all the way down a table.

That repetition is more than noise. An object initializer does not require any property, so a new weekday or answer type written without S compiles and behaves normally until somebody looks at the code system of the outgoing value. The reader has to check S on every line to know that a table is sound. A construction that demands the code system as an argument makes the omission a compile error, and that is the main gain I want from this work.

The second repetition is the search. FromList already does it for CodedString, but it takes a sequence of CodedString and returns one, so the CodedValue tables fall back on their own All.FirstOrDefault with the same predicate. Arsak and PrescriptionAnswerTypes have an identical FromValue line, and CaveReactionTypes has the predicate twice, once per overload of GetByValueOrNull. That makes four copies of one rule.

I put two private helpers next to FromList. NewCodedValue takes the OID, the value and the display name and returns a fresh CodedValue with S, V and DN set. FindCodedValue takes a sequence of CodedValue and a value, and returns the first entry whose V equals it, or null. Since the tables are nested inside CodingSystems, they can reach private members of the enclosing class, and nothing new becomes public.

I considered naming the search FromList as an overload. CodingSystems is a partial class, so other parts of it probably call FromList too, and a second overload would take part in resolving those calls. A separate name leaves them alone and costs nothing in readability. I also considered one generic method over ICodedValue, but that would rest on how CodedString relates to that interface, which is a question this tidy-up does not need to raise.

Another tempting route is to hold each table as a static readonly list and let the members pick from it. That would remove more text, but today each property builds a new object on every read. CodedValue has settable properties, as the initializers show, so a shared instance could be altered by one caller and seen by all the others. I therefore keep expression-bodied properties that construct on each access, and I say so in the comment on the helper.

Deriving the values from the position in a list would also be possible for the tables numbered in declared order. I reject it because the numbers are the codes themselves: inserting a member in the middle would silently renumber the ones after it. Writing "1" to "7" next to the weekday names is duplication of a harmless sort, and it keeps the code visible where a reader looks for it.

PrescriptionQuestionTypesKodeverk deserves its own small step. It turns a question type into a CodedValue in two places, once for MessageFromDoctor, naming the source member twice, and once inside the Select that builds All. Both do the same conversion, so a private FromQuestionType there takes the CodedString and passes its V and DN on with the OID of PrescriptionQuestionTypes. MessageFromDoctor then names its source once, and All remains a list in the order of PrescriptionQuestionTypes.All.

As a concrete case, take Arsak.FromValue("2"). At present All is built, the predicate matches the second entry, and the result has S "2.16.578.1.12.4.1.1.7500", V "2" and DN "Seponering". With the helpers, Seponering is built from the same constant and the same two strings, and FindCodedValue applies the same comparison to the same list, so the three properties come out identical. For "9" neither form finds an entry, and both return null.

GetByValueOrNull is the one place where the shape of the logic changes, so I check it more closely. The string overload now returns the fallback for a null value before it searches. Without that guard the search runs with null, but the only entry in All is C20 with V "20", so nothing matches and the null-coalescing operator gives the same fallback. With "20" both forms return the C20 entry, and with "99" and a null fallback both return null. The guard is therefore redundant and can go.

The overload taking an ICodedValue can then hand its V to the string overload through a null-conditional access. A null argument becomes a null string and ends in the fallback, as it does now. A code whose V is itself null currently passes the guard, finds nothing and also gets the fallback, which is what the delegated call gives. The data exporter calls this method with a possibly null reaction and null as the fallback; it keeps receiving null in that case. Both signatures and their default arguments stay, so such calls compile as before.

I leave C20 itself as a plain initializer. It carries no S, and passing null for the OID just to use the same helper would blur the point of requiring a code system. The helper is meant for entries that belong to one. SpecifyOt also stays as it stands, because it copies an existing code and adds an OT, which is a different job from declaring a table entry.

Callers should notice nothing. The recall reason text is read from Arsak.Fornying.DN, and the Helfo application view model chooses between Boolean.True and Boolean.False; both keep their types and contents. TrueCv still converts the True member. The OID constants remain public with the same values, which matters because these codes probably end up in messages and stored data where a changed S or V would be read as something else.

A test should pin the contents rather than the helpers. For each table I would assert S, V and DN of every member against literal values, so that two swapped string arguments are caught, since the compiler cannot tell a value from a display name. Beyond that, FromValue on Arsak and PrescriptionAnswerTypes needs one known and one unknown value, GetByValueOrNull needs null, "20" and an unknown value with and without a fallback through both overloads, and two reads of the same member should give separate instances.

@@ -31,6 +31,18 @@
             }
         }
 
+        /// <summary>An entry of the code system with the given OID; a new instance each time, so callers never share one.</summary>
+        private static CodedValue NewCodedValue(string oid, string value, string displayName)
+        {
+            return new CodedValue { S = oid, V = value, DN = displayName };
+        }
+
+        /// <summary>The first CodedValue with the given code value, or null when the table does not have it.</summary>
+        private static CodedValue FindCodedValue(IEnumerable<CodedValue> all, string value)
+        {
+            return all.FirstOrDefault(x => x.V == value);
+        }
+
         private static CodedString FromList(IEnumerable<CodedString> all, string value)
         {
             return all.FirstOrDefault(x => x.V == value);
@@ -40,8 +52,8 @@
         public static class Boolean
         {
             public const string Oid = "2.16.578.1.12.4.1.1.1103";
-            public static CodedValue True => new CodedValue { S = Oid, V = "1", DN = "Ja" };
-            public static CodedValue False => new CodedValue { S = Oid, V = "2", DN = "Nei" };
+            public static CodedValue True => NewCodedValue(Oid, "1", "Ja");
+            public static CodedValue False => NewCodedValue(Oid, "2", "Nei");
             public static Stds.CV TrueCv => (Stds.CV)True;
         }
 
@@ -49,12 +61,12 @@
         public static class Arsak
         {
             public const string Oid = "2.16.578.1.12.4.1.1.7500";
-            public static CodedValue Fornying => new CodedValue { S = Oid, V = "1", DN = "Fornying" };
-            public static CodedValue Seponering => new CodedValue { S = Oid, V = "2", DN = "Seponering" };
-            public static CodedValue FornyingMedEndring => new CodedValue { S = Oid, V = "3", DN = "Fornying med endring" };
-            public static CodedValue Annen => new CodedValue { S = Oid, V = "4", DN = "Annen" };
+            public static CodedValue Fornying => NewCodedValue(Oid, "1", "Fornying");
+            public static CodedValue Seponering => NewCodedValue(Oid, "2", "Seponering");
+            public static CodedValue FornyingMedEndring => NewCodedValue(Oid, "3", "Fornying med endring");
+            public static CodedValue Annen => NewCodedValue(Oid, "4", "Annen");
             public static IList<CodedValue> All => new List<CodedValue> { Fornying, Seponering, FornyingMedEndring, Annen };
-            public static CodedValue FromValue(string value) => All.FirstOrDefault(x => x.V == value);
+            public static CodedValue FromValue(string value) => FindCodedValue(All, value);
         }
 
         /// <summary>Goods group of a prescribed item; values numbered in declared order.</summary>
@@ -135,12 +147,12 @@
         public static class TimeOfDay
         {
             public const string Oid = "2.16.578.1.12.4.1.1.8325";
-            public static CodedValue Morgen => new CodedValue { S = Oid, V = "1", DN = "Morgen" };
-            public static CodedValue Formiddag => new CodedValue { S = Oid, V = "2", DN = "Formiddag" };
-            public static CodedValue MidtPaDagen => new CodedValue { S = Oid, V = "3", DN = "Midt på dagen" };
-            public static CodedValue Ettermiddag => new CodedValue { S = Oid, V = "4", DN = "Ettermiddag" };
-            public static CodedValue Kveld => new CodedValue { S = Oid, V = "5", DN = "Kveld" };
-            public static CodedValue Natt => new CodedValue { S = Oid, V = "6", DN = "Natt" };
+            public static CodedValue Morgen => NewCodedValue(Oid, "1", "Morgen");
+            public static CodedValue Formiddag => NewCodedValue(Oid, "2", "Formiddag");
+            public static CodedValue MidtPaDagen => NewCodedValue(Oid, "3", "Midt på dagen");
+            public static CodedValue Ettermiddag => NewCodedValue(Oid, "4", "Ettermiddag");
+            public static CodedValue Kveld => NewCodedValue(Oid, "5", "Kveld");
+            public static CodedValue Natt => NewCodedValue(Oid, "6", "Natt");
         }
 
         /// <summary>Prescription type in M25; values numbered in declared order.</summary>
@@ -226,7 +238,7 @@
             /// PrescriptionAnswerTypesForFakeQuestions, in declared order.
             /// </summary>
             public static CodedString FakeConfirmAutoStop => new CodedString { V = "101", DN = "Bekreft automatisk seponering" };
-            public static CodedValue DoubleMedicationComment => new CodedValue { S = Oid, V = "102", DN = "Kommentar til dobbeltforskrivning" };
+            public static CodedValue DoubleMedicationComment => NewCodedValue(Oid, "102", "Kommentar til dobbeltforskrivning");
 
             /// <summary>The question code with the given original text (OT); a null code gives null.</summary>
             public static CodedValue SpecifyOt(CodedValue code, string originalText) => code == null ? null : new CodedValue { S = code.S, V = code.V, DN = code.DN, OT = originalText };
@@ -290,50 +302,51 @@
         public static class PrescriptionAnswerTypes
         {
             public const string Oid = "2.16.578.1.12.4.1.1.7493";
-            public static CodedValue ItemRenewed => new CodedValue { S = Oid, V = "1", DN = "Fornyet" };
-            public static CodedValue ItemNotRenewed => new CodedValue { S = Oid, V = "2", DN = "Ikke fornyet" };
-            public static CodedValue ItemStopped => new CodedValue { S = Oid, V = "3", DN = "Seponert" };
-            public static CodedValue ItemAddedToVib => new CodedValue { S = Oid, V = "4", DN = "Lagt til i listen" };
-            public static CodedValue ItemNotAddedToVib => new CodedValue { S = Oid, V = "5", DN = "Ikke lagt til i listen" };
-            public static CodedValue OtherAnswer => new CodedValue { S = Oid, V = "6", DN = "Annet svar" };
+            public static CodedValue ItemRenewed => NewCodedValue(Oid, "1", "Fornyet");
+            public static CodedValue ItemNotRenewed => NewCodedValue(Oid, "2", "Ikke fornyet");
+            public static CodedValue ItemStopped => NewCodedValue(Oid, "3", "Seponert");
+            public static CodedValue ItemAddedToVib => NewCodedValue(Oid, "4", "Lagt til i listen");
+            public static CodedValue ItemNotAddedToVib => NewCodedValue(Oid, "5", "Ikke lagt til i listen");
+            public static CodedValue OtherAnswer => NewCodedValue(Oid, "6", "Annet svar");
             /// <summary>Numbered after the others in declared order (the code is not in the sources).</summary>
-            public static CodedValue ItemNotStopped => new CodedValue { S = Oid, V = "7", DN = "Ikke seponert" };
+            public static CodedValue ItemNotStopped => NewCodedValue(Oid, "7", "Ikke seponert");
             private static IList<CodedValue> All => new List<CodedValue> { ItemRenewed, ItemNotRenewed, ItemStopped, ItemAddedToVib, ItemNotAddedToVib, OtherAnswer, ItemNotStopped };
-            public static CodedValue FromValue(string value) => All.FirstOrDefault(x => x.V == value);
+            public static CodedValue FromValue(string value) => FindCodedValue(All, value);
         }
 
         /// <summary>Answers the program gives to questions it makes itself; numbered after PrescriptionAnswerTypes.</summary>
         public static class PrescriptionAnswerTypesForFakeQuestions
         {
-            public static CodedValue StopQuestionAnswered => new CodedValue { S = PrescriptionAnswerTypes.Oid, V = "101", DN = "Spørsmål om seponering besvart" };
-            public static CodedValue QuestionAnswered => new CodedValue { S = PrescriptionAnswerTypes.Oid, V = "102", DN = "Spørsmål besvart" };
+            public static CodedValue StopQuestionAnswered => NewCodedValue(PrescriptionAnswerTypes.Oid, "101", "Spørsmål om seponering besvart");
+            public static CodedValue QuestionAnswered => NewCodedValue(PrescriptionAnswerTypes.Oid, "102", "Spørsmål besvart");
         }
 
         /// <summary>The question types of kodeverk 7495 as CodedValue (same values as PrescriptionQuestionTypes).</summary>
         public static class PrescriptionQuestionTypesKodeverk
         {
-            public static CodedValue MessageFromDoctor => new CodedValue { S = PrescriptionQuestionTypes.Oid, V = PrescriptionQuestionTypes.MessageFromDoctor.V, DN = PrescriptionQuestionTypes.MessageFromDoctor.DN };
-            public static IList<CodedValue> All => PrescriptionQuestionTypes.All.Select(x => new CodedValue { S = PrescriptionQuestionTypes.Oid, V = x.V, DN = x.DN }).ToList();
+            public static CodedValue MessageFromDoctor => FromQuestionType(PrescriptionQuestionTypes.MessageFromDoctor);
+            public static IList<CodedValue> All => PrescriptionQuestionTypes.All.Select(x => FromQuestionType(x)).ToList();
+            private static CodedValue FromQuestionType(CodedString type) => NewCodedValue(PrescriptionQuestionTypes.Oid, type.V, type.DN);
         }
 
         /// <summary>Days of the week (kodeverk 9082, OID as SFM.Fhir.Model names it); Monday = 1.</summary>
         public static class WeekDays
         {
             public const string Oid = "2.16.578.1.12.4.1.1.9082";
-            public static CodedValue Monday => new CodedValue { S = Oid, V = "1", DN = "Mandag" };
-            public static CodedValue Tuesday => new CodedValue { S = Oid, V = "2", DN = "Tirsdag" };
-            public static CodedValue Wednesday => new CodedValue { S = Oid, V = "3", DN = "Onsdag" };
-            public static CodedValue Thursday => new CodedValue { S = Oid, V = "4", DN = "Torsdag" };
-            public static CodedValue Friday => new CodedValue { S = Oid, V = "5", DN = "Fredag" };
-            public static CodedValue Saturday => new CodedValue { S = Oid, V = "6", DN = "Lørdag" };
-            public static CodedValue Sunday => new CodedValue { S = Oid, V = "7", DN = "Søndag" };
+            public static CodedValue Monday => NewCodedValue(Oid, "1", "Mandag");
+            public static CodedValue Tuesday => NewCodedValue(Oid, "2", "Tirsdag");
+            public static CodedValue Wednesday => NewCodedValue(Oid, "3", "Onsdag");
+            public static CodedValue Thursday => NewCodedValue(Oid, "4", "Torsdag");
+            public static CodedValue Friday => NewCodedValue(Oid, "5", "Fredag");
+            public static CodedValue Saturday => NewCodedValue(Oid, "6", "Lørdag");
+            public static CodedValue Sunday => NewCodedValue(Oid, "7", "Søndag");
         }
 
         /// <summary>Time units (kodeverk 9088, OID as SFM.Fhir.Model names it); values numbered in declared order.</summary>
         public static class TimeUnit
         {
             public const string Oid = "2.16.578.1.12.4.1.1.9088";
-            public static CodedValue Day => new CodedValue { S = Oid, V = "1", DN = "Dag" };
+            public static CodedValue Day => NewCodedValue(Oid, "1", "Dag");
         }
 
         /// <summary>Source of a CAVE entry; Cnn has the code value nn.</summary>
@@ -349,9 +362,8 @@
             public static CodedValue C20 => new CodedValue { V = "20", DN = "Annen reaksjon" };
             private static IList<CodedValue> All => new List<CodedValue> { C20 };
             /// <summary>The entry with the value of the given code, else the fallback.</summary>
-            public static CodedValue GetByValueOrNull(ICodedValue value, CodedValue fallback = null) =>
-                value == null ? fallback : All.FirstOrDefault(x => x.V == value.V) ?? fallback;
-            public static CodedValue GetByValueOrNull(string value, CodedValue fallback = null) => value == null ? fallback : All.FirstOrDefault(x => x.V == value) ?? fallback;
+            public static CodedValue GetByValueOrNull(ICodedValue value, CodedValue fallback = null) => GetByValueOrNull(value?.V, fallback);
+            public static CodedValue GetByValueOrNull(string value, CodedValue fallback = null) => FindCodedValue(All, value) ?? fallback;
         }
 
         /// <summary>Seriousness of a CAVE reaction; values numbered in declared order.</summary>
